The live table test is harder to read than the hand it replays. Each of the dealer's thirteen lines carries the same spoken prefix, and the card check walks from the calculator to the dealt cards again for each of six cards. That repetition buries the actions and cards that matter, and a mistyped prefix would quietly turn a dealer line into something else.

Make the replayed hand and the card check state only what differs from line to line. The chat file's content and everything the test verifies must stay exactly as they are.

The test writes a small chat file and lets the table read it. The first two entries are the table's heading and the bare number 42, which matches the "Game #42" section in the log text just above. Everything after that is the dealer speaking, thirteen entries from the small blind to the bet on the turn, and every one of them spells out "Dealer: " by hand. The prefix is part of the format, not part of the hand, yet it takes up the start of each line where I want to see who acts and for how much.

The card check has the same trouble on a smaller scale. It compares six expected ids with six read from the calculator, and each read begins with calculator.Dealt before it reaches the card. The two pocket cards, the three flop cards and the turn card are what the check is about, and the common path only makes the array wider. It also splits the flop, with the third community card sharing a line with the turn card.

For the chat I want one small private method in the test class, DealerChat, which takes the heading, the game number and then the dealer's words, and returns the complete array of lines. Keeping the first two as named parameters matters, because they must not receive the prefix. A method that prefixed everything would corrupt the heading, and one that guessed which lines need it would hide a rule inside a string test. I could also put the prefix in a constant and concatenate it on each line, but that swaps one repeated token for another and leaves the hand just as cluttered.

Two entries show that the file stays the same. Today the call passes "Dealer: bob posts small blind 10" as it stands; afterwards it passes "bob posts small blind 10", and DealerChat returns "Dealer: bob posts small blind 10" in third position. The flop entry has a colon of its own: "Dealing Flop: [2c 7d Js]" becomes "Dealer: Dealing Flop: [2c 7d Js]", the same characters as now, because the prefix is simply put in front and nothing is parsed. The heading and "42" pass through untouched, so the result is still fifteen lines in the same order.

The call to _site.Write changes shape slightly, since it receives one array instead of fifteen separate strings. It already accepts an open-ended run of strings, so its last parameter is almost certainly a params array, and handing it a ready string array binds to the same parameter. That is the one thing the compiler still has to confirm. Building the array with Concat and Select reads best, and it needs System.Linq among the imports; nothing else in the test depends on that.

For the cards, a local named dealt, taken right before the comparison, is enough. It has to be read after the wait for the calculator and after the check that ToCall is 200, not next to the place where the calculator is first fetched, because at that point the hand has not been replayed and the object could still be swapped for another. With it, the last card is read as dealt.TurnCard.Id and must still equal "qh", and the expected array keeps its order from "ah" to "qh". I would then lay out the reads by street: pocket, flop, turn.

I am leaving the polling loop alone. A tighter wait is tempting, but the sleep of 100 milliseconds between looks probably also gives the reading thread time to settle the other values, and changing that pace could make the later checks less steady. No new case is needed either: the existing assertions pin the outcome, since a lost or doubled prefix would most likely leave the folds, the cards or the amount to call wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GarsaLix.Integration;
 using Xunit;
@@ -17,28 +18,36 @@
             _site.Dispose();
         }
 
+        // The lines of a table's chat: its heading, the number of the game, then all the dealer says.
+        static string[] DealerChat(string heading, string game, params string[] said)
+        {
+            return new[] { heading, game }
+                .Concat(said.Select(line => "Dealer: " + line))
+                .ToArray();
+        }
+
         [Fact]
         public void DealerChatAndTheLogFillTheCalculator()
         {
             // The log the client writes (CRLF lines): the hand, then its hole cards.
             string log = Path.Combine(_site.Folder, "PokerStars.log.0");
             File.WriteAllText(log, "Game #41\r\n::: 3c\r\n::: 4c\r\nGame #42\r\n::: 14h\r\n::: 13d\r\nGame #43\r\n");
-            string chat = _site.Write("table.chat",
+            string chat = _site.Write("table.chat", DealerChat(
                 "Alpha - 10/20 Play Money - No Limit Hold'em - Logged In As hero",
                 "42",
-                "Dealer: bob posts small blind 10",
-                "Dealer: hero posts big blind 20",
-                "Dealer: Dealing Hole Cards",
-                "Dealer: carl folds",
-                "Dealer: dave raises 40 to 60",
-                "Dealer: bob calls 50",
-                "Dealer: hero calls 40",
-                "Dealer: Dealing Flop: [2c 7d Js]",
-                "Dealer: dave bets 100",
-                "Dealer: bob folds",
-                "Dealer: hero calls 100",
-                "Dealer: Dealing Turn: [Qh]",
-                "Dealer: dave bets 200");
+                "bob posts small blind 10",
+                "hero posts big blind 20",
+                "Dealing Hole Cards",
+                "carl folds",
+                "dave raises 40 to 60",
+                "bob calls 50",
+                "hero calls 40",
+                "Dealing Flop: [2c 7d Js]",
+                "dave bets 100",
+                "bob folds",
+                "hero calls 100",
+                "Dealing Turn: [Qh]",
+                "dave bets 200"));
             var table = _site.OpenTable(new TestAutoRead(new IntPtr(1), chat, TimeSpan.Zero), log);
             var calculator = table.Calculator;
 
@@ -47,10 +56,11 @@
                 Thread.Sleep(100);
 
             Assert.Equal(200m, calculator.ToCall);
+            var dealt = calculator.Dealt;
             Assert.Equal(new[] { "ah", "kd", "2c", "7d", "js", "qh" }, new[] {
-                calculator.Dealt.PocketCard1.Id, calculator.Dealt.PocketCard2.Id,
-                calculator.Dealt.CommunityCard1.Id, calculator.Dealt.CommunityCard2.Id,
-                calculator.Dealt.CommunityCard3.Id, calculator.Dealt.TurnCard.Id });
+                dealt.PocketCard1.Id, dealt.PocketCard2.Id,
+                dealt.CommunityCard1.Id, dealt.CommunityCard2.Id, dealt.CommunityCard3.Id,
+                dealt.TurnCard.Id });
             Assert.Equal(1, calculator.Folds.PocketFolds);
             Assert.Equal(1, calculator.Folds.FlopFolds);
             Assert.Equal(0, calculator.Folds.TurnFolds);
